The mod's Save button in the pause menu starts a new save on every click. Clicking it two or three times in quick succession, or holding the submit key on a controller, writes the whole world again each time and shows the save message again each time. In single player nothing can change between those saves while the menu is open.

The button should save once and then stop taking clicks until the pause menu is opened again. If a multiplayer guest's character save fails, the button should stay usable so the save can be tried again at once.

The postfix on `PauseMenu.Open` looks for the mod's copy of the game's Save entry among the bar's direct children. It makes the copy once, wires `Click` to its `Button`, then sets the text, the position and the active state at every opening. `Click` has no state at all. Every invocation either calls `AutoSaver.Instance.Save()` for a host or single player, or calls `SaveGameManager.SaveToSlot` and shows the "CharacterSaved" text for a guest.

Nothing stops a second or third invocation. If a player clicks three times in quick succession, `AutoSaver.Instance.Save()` runs three times and its message appears three times. A guest gets three `SaveToSlot` calls and three "CharacterSaved" messages. The auto-save path has its own slot checks, but those are about whether a save is allowed, not about whether one just happened. Saves are not cheap, and in single player the paused world cannot change between them, so the repeats only cost time and clutter the screen.

One fix is a cooldown measured in seconds. That needs a clock that still runs while the game is paused, and a length that would really want to be a setting. It also leaves the button looking usable while clicks are silently dropped. Re-enabling it when the time runs out would need something that runs every frame while the menu is open, and this class only runs when the menu opens and when the button is clicked.

The rule "one save per opening of the menu" fits those two hooks exactly. `Click` sets the button's `Button.interactable` to false. The postfix sets it back to true at every opening. Unity's `Button` does not invoke `onClick` while it is not interactable, for mouse clicks and for submit events alike, so the second click is never delivered. The greyed-out look tells the player the save was taken. Closing and reopening the menu is cheap when another save really is wanted, for example after playing on in multiplayer, where the world keeps running.

To reach the button from `Click`, I move the lookup into a small helper, `FindIn`. It takes the bar and returns the child named `Name` as a `GameObject`, or null. The postfix uses it on `bar`. `Click` uses it on `PauseMenu._instance._saveEntry.transform.parent`, and `Click` already reaches `PauseMenu._instance` the same way for the save menu. The comment about `Find` looking only at direct children moves into the helper. A second helper, `Usable`, sets `interactable` and does nothing when the button is null. That way a click arriving after the bar has somehow changed cannot throw before the save itself runs. I qualify `GameObject` and `Transform` as `UnityEngine.GameObject` and `UnityEngine.Transform`, the same way the file already qualifies `UnityEngine.Object`, so no new import is needed.

In `Click`, the button is made unusable first, before either save path runs. A failure inside the guest path therefore cannot leave a window for a second click. The guest's `catch` block already shows the "Failed" text and logs the error. It now also makes the button usable again, because the player should be able to retry right away rather than reopen the menu. The host path has no `catch`, and I leave it that way. If `AutoSaver.Instance.Save()` refuses to save, or throws, the button stays grey until the next opening. That is a mild cost, and the auto-saver already shows its own messages for the refusal cases.

In the postfix, `Usable(button, true)` goes right after the text is set, so it runs every time the button is shown. It sits after the `Plugin.Enabled` check, so a hidden button is left alone. It also settles something the present code leaves to chance. `Instantiate` copies the entry's `Button` as it is at that moment, including its serialized interactable state. If the game's own entry happened to be non-interactable at the first opening, the copy would stay that way for good, since nothing else touches it. From now on the mod's button starts each opening usable, whatever the original looked like when it was copied.

Example: a single player opens the menu and clicks Save three times quickly. Today that gives three `AutoSaver.Instance.Save()` calls and three messages. With the new lines, the first click disables the button, the other two are not delivered, and there is one save and one message. After closing and reopening the menu, the button is usable again and one more save is possible. A guest whose `SaveToSlot` throws sees "Failed" as today. With the new lines, the button is usable again straight away, and a second click tries the save once more.

The class summary and the `Click` summary both get a sentence about the once-per-opening rule, so they stay true. Position, text, the trace messages and the two save paths are otherwise untouched. The only change a player notices is the greyed-out button after a save.

A test should pin down several things. A second click in the same opening performs no save. A reopening makes the button interactable again, including when the mod was switched off and back on in between. A failed guest save leaves the button interactable. A copy made from a non-interactable original is still usable after `Open`.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Gives the pause menu's bar the mod's Save button each time the menu
     /// opens: a copy of the game's own Save entry, made once and kept, that
-    /// saves the game now.
+    /// saves the game now. It saves once per opening of the menu: after a
+    /// click it takes no more clicks until the menu opens again.
     /// </summary>
     [HarmonyPatch(typeof(PauseMenu), nameof(PauseMenu.Open))]
     internal static class SaveButton
@@ -27,9 +28,7 @@
         {
             var original = __instance._saveEntry;
             var bar = original.transform.parent;
-            // Find looks only at the bar's direct children.
-            var found = bar.Find(Name);
-            var button = found != null ? found.gameObject : null;
+            var button = FindIn(bar);
             if (!Plugin.Enabled.Value)
             {
                 // The button is hidden rather than destroyed, so turning the mod back on shows it
@@ -46,6 +45,9 @@
                 Trace("Save button made from the game's Save entry.");
             }
             button.GetComponent<TextMeshProUGUI>().text = Plugin.Text(Plugin.ButtonText, "Button");
+            // Each opening gives one more save: a click in an earlier opening left the button
+            // unusable, and a fresh copy keeps whatever state the game's entry had when copied.
+            Usable(button, true);
             // -1: right after the game's entry, wherever the button stands now.
             int after = original.transform.GetSiblingIndex();
             // A set position is clamped to the last index of the bar.
@@ -59,10 +61,14 @@
 
         /// <summary>
         /// Saves the world as the auto-save does; a multiplayer guest saves
-        /// their character with the game's own save.
+        /// their character with the game's own save. The button then takes no
+        /// more clicks until the menu opens again, unless a guest's save fails.
         /// </summary>
         private static void Click()
         {
+            // Made unusable before either save starts, so quick repeated clicks start no second
+            // save.
+            Usable(FindIn(PauseMenu._instance._saveEntry.transform.parent), false);
             // A host or single player goes through the auto-save path, with its slot checks and
             // messages.
             if (!BoltNetwork.isClient)
@@ -84,7 +90,25 @@
             {
                 AutoSaver.Instance.Show(Plugin.Text(Plugin.FailedMessage, "Failed"));
                 Plugin.Logger.LogError("Character save failed: " + e);
+                // A failed character save can be tried again at once, without reopening the menu.
+                Usable(FindIn(PauseMenu._instance._saveEntry.transform.parent), true);
             }
+        }
+
+        /// <summary>The mod's button in the given bar, or null when it has not been made.</summary>
+        private static UnityEngine.GameObject FindIn(UnityEngine.Transform bar)
+        {
+            // Find looks only at the bar's direct children.
+            var found = bar.Find(Name);
+            return found != null ? found.gameObject : null;
+        }
+
+        /// <summary>Makes the button take clicks or not; a missing button is left alone.</summary>
+        private static void Usable(UnityEngine.GameObject button, bool usable)
+        {
+            if (button == null) return;
+            button.GetComponent<Button>().interactable = usable;
+            Trace(usable ? "Save button usable." : "Save button unusable until the menu opens again.");
         }
     }
 }
